Every hidden reward pays the same single fist. The gold medal of the hardest round is worth no more than tapping an element on a welcome screen, and nobody can change that without touching code. Designers should be able to set, in the inspector, what gold medals and welcome interactions pay, and to give single rounds or single welcome elements their own amount. Untouched settings must keep paying one fist. An amount of zero or less pays nothing, but the reward still counts as earned. Translated reward texts should be able to show the amount as a second placeholder.

Today AchievedCase pays with a literal: addMoneyFist(1), with the comment "Default reward" beside it. The method receives an id, a reward type and an argument, but none of them has any influence on the amount of money. The type and the argument only serve to choose a text. So a gold medal for round 1, a gold medal for round 10 and a tapped welcome element are all worth exactly one fist, and the only way to change that is to edit the literal, which changes it for all of them at once.

The comment suggests that one fist was meant as a starting value and that other values would follow. What is missing is a place for those values to live and a way for them to reach the payment. This class is a MonoBehaviour, so serialized fields are the obvious place: designers can tune them in the inspector, and a manager that nobody has configured falls back on the field initialisers.

I want two levels. The first is a general amount per kind of reward, one for gold medals and one for welcome interactions, both starting at 1. The second is a short list of exceptions, keyed by round for medals and by element name for welcome elements. If only the general amounts existed, a late round still could not be worth more than an early one. If only the lists existed, a designer would have to fill in a row for every round just to raise medals as a whole.

One list keyed by the stored id would be smaller, because AchievedCase already has that id. But then designers would have to type strings such as "gm10" and know the "gm" and "we" prefixes, which are a detail of what is saved about the player. Two typed lists keep the prefixes out of the inspector and let a round be entered as a number. The price is two small lookup methods instead of one, which I find acceptable.

The amount is resolved in the two public entry points and passed into AchievedCase as a further parameter. EarnedGoldMedal knows the round as an int and TapInteractiveWelcomeElement knows the name as a string, so neither lookup has to cast the loosely typed arg back. AchievedCase remains the only place that pays, marks the id as earned, plays the feedback and saves. It stays private, so its longer signature touches no caller outside this class.

Take round 10 with a list row of round 10 and amount 5, while the general medal amount stays 1. Under the present lines EarnedGoldMedal(10) builds the id "gm10" and pays 1. Under the new lines the id is still "gm10", the lookup finds the row, and 5 is paid. For round 3, which has no row, the lookup runs through the list and returns the general amount, so 1 is paid as it is now. With empty lists and untouched fields every reward pays 1.

Inspector numbers can be wrong, so the lower bound needs a decision. A negative amount must not take fists away from a player who has just won something, so I raise it to zero. At zero I skip addMoneyFist altogether, because I do not know whether that method does anything besides adding, and a reward worth nothing has no reason to call it. The id is still recorded and the feedback still plays, which gives designers a usable setting: a reward that is only a congratulation.

The clamp belongs in AchievedCase rather than in the two lookups. There it covers both kinds of reward, and the text that is built a few lines later receives the same corrected number that was paid. An amount of -2 then shows as 0 and never as a negative gain. If a list holds two rows for the same round, the first one wins, which is easy to explain and follows from a simple loop.

Once amounts differ, the message should be able to mention them. GetRewardText formats each localized text with a single argument, so a translation can only use {0}. Suppose a translator wrote "Round {0}: +{1} fists". Under the present lines string.Format throws a FormatException on {1}. With the amount passed as a second argument, round 10 in the example above gives "Round 10: +5 fists". Texts that use only {0} come out exactly as before, because string.Format ignores arguments that no placeholder asks for. No localization entry has to change along with this.

Saved data is not affected: the ids keep their "gm" and "we" prefixes and nothing new is stored. It also means that raising an amount later does not top up players who already hold that medal, since the check on the id runs before any payment. I think that is right, as the amount belongs to the moment of earning. The callers, such as the medal screen and the two welcome-object scripts, use the same public methods with the same arguments and still get a bool back.

Two things outside this class deserve a check. The tuned values only count if the configured component is the one that becomes mInst, and Awake accepts a component only when mInst is empty or already points to it. If some script reaches for the manager before the configured object exists, the defaults probably apply for the whole session. The feedback display may also draw a fixed amount next to the text; if it does, that picture would need its own follow-up.

The existing test, which expects the first EarnedGoldMedal(1) to return true and the second to return false, should hold without change. New tests should pin down that an unconfigured manager pays one fist for each kind, that a row for one round changes that round and no other, that zero and negative amounts pay nothing while the reward is still marked as earned, and that earning the same medal twice pays only once whatever its amount. A last case should format a text containing {1} and compare the number with what was paid.

@@ -5,6 +5,20 @@
 		GoldMedal,
 		WelcomeInteraction,
 		Other
+	}
+	
+	// Amount of fists for the gold medal of a single round
+	[System.Serializable]
+	private class RoundAmount {
+		public int round = 0;
+		public int moneyFist = 1;
+	}
+	
+	// Amount of fists for a single interactive welcome element
+	[System.Serializable]
+	private class ElementAmount {
+		public string elementName = "";
+		public int moneyFist = 1;
 	}
 	
 	// ---------------------------------------------------------------------
@@ -29,6 +43,15 @@
 	
 	// ---------------------------------------------------------------------
 	
+	// Reward amounts, editable in the inspector. Zero or less gives no fists.
+	[SerializeField] private int mGoldMedalMoneyFist = 1;
+	[SerializeField] private int mWelcomeMoneyFist = 1;
+	// Exceptions to the amounts above. The first matching entry is used.
+	[SerializeField] private RoundAmount[] mGoldMedalExceptions = new RoundAmount[0];
+	[SerializeField] private ElementAmount[] mWelcomeExceptions = new ElementAmount[0];
+	
+	// ---------------------------------------------------------------------
+	
 	void Awake () {
 		if( mInst == null || mInst == this ) {
 			mInst = this;
@@ -43,14 +66,17 @@
 	void Start () {
 	}
 	
-	// Try to complete one case of a special reward
-	private bool AchievedCase( string id, ERewardType type, object arg ){
+	// Try to complete one case of a special reward, worth the given amount of fists
+	private bool AchievedCase( string id, ERewardType type, object arg, int amount ){
 		if( ! PlayerParameters.getInstance().DidPlayerEarnHiddenReward( id ) ){
 			// Record the reward
-			PlayerParameters.getInstance().addMoneyFist(1); // Default reward
+			amount = Mathf.Max( 0, amount ); // A reward never takes fists away
+			if( amount > 0 ) {
+				PlayerParameters.getInstance().addMoneyFist( amount );
+			}
 			PlayerParameters.getInstance().EarnedHiddenReward( id );
 			// Give reward feedback
-			string text = GetRewardText( type, arg );
+			string text = GetRewardText( type, arg, amount );
 			RewardFeedbackManager.instance.PlayReward( text, RewardFeedbackManager.ERewardType.HiddenReward );
 			// Save it
 			PlayerParameters.getInstance().Save();
@@ -68,17 +94,35 @@
 	}
 	// Call when the player wins a gold medal
 	public bool EarnedGoldMedal( int round ){
-		return AchievedCase( "gm" + round.ToString(), ERewardType.GoldMedal, round );
+		return AchievedCase( "gm" + round.ToString(), ERewardType.GoldMedal, round, GetGoldMedalAmount( round ) );
+	}
+	// Amount of fists for the gold medal of a round
+	private int GetGoldMedalAmount( int round ){
+		foreach( RoundAmount entry in mGoldMedalExceptions ) {
+			if( entry.round == round ) {
+				return entry.moneyFist;
+			}
+		}
+		return mGoldMedalMoneyFist;
 	}
 	
 	// Tap an interactive element on one of the welcome screens
 	public bool TapInteractiveWelcomeElement( string name ){
-		bool ret = AchievedCase( "we" + name, ERewardType.WelcomeInteraction, name );
+		bool ret = AchievedCase( "we" + name, ERewardType.WelcomeInteraction, name, GetWelcomeAmount( name ) );
 		if( ret ) {
 			// Notify that we earned an interactive element
 			GameEventManager.InteractiveWelcomeElementEarned();
 		}
 		return ret;
+	}
+	// Amount of fists for an interactive welcome element
+	private int GetWelcomeAmount( string name ){
+		foreach( ElementAmount entry in mWelcomeExceptions ) {
+			if( entry.elementName == name ) {
+				return entry.moneyFist;
+			}
+		}
+		return mWelcomeMoneyFist;
 	}
 	
 	// Unlocked an attack
@@ -92,12 +136,13 @@
 	}
 	
 	// Busqueda de texto
-	private string GetRewardText( ERewardType type, object arg ){
+	// The localized texts can show the amount of fists with {1}
+	private string GetRewardText( ERewardType type, object arg, int amount ){
 		switch( type ){
 		case ERewardType.GoldMedal:
-			return string.Format( Localization.instance.Get( "gold_medal_hidden_reward" ), ((int)arg).ToString() );
+			return string.Format( Localization.instance.Get( "gold_medal_hidden_reward" ), ((int)arg).ToString(), amount.ToString() );
 		case ERewardType.WelcomeInteraction:
-			return string.Format( Localization.instance.Get( "hidden_interaction_reward" ), Localization.instance.Get( (string)arg ) );
+			return string.Format( Localization.instance.Get( "hidden_interaction_reward" ), Localization.instance.Get( (string)arg ), amount.ToString() );
 		default:
 			return "Congratulations for whatever!";
 		}
